When a compaction removes several focus memory entries, each removal arrives as its own event, and nothing says which removals belong together or when the set is complete. The entry appended in their place looks like any other append. Let memory events optionally carry that grouping, so consumers can handle a compaction as one step. Events that don't use it must serialize as they do today.

FocusMemoryRemovedEvent carries a FocusKey, one EntryId and a RemovedAt, and its own comment says that a compaction removing several entries emits several events. That is fine for applying removals one at a time, but the fact that they were one operation is lost. A consumer can only guess from close RemovedAt values, and even then it can't know whether another removal is still coming. On the append side, FocusMemoryAppendedEvent has Category and a free-form Metadata dictionary, neither of which has a defined meaning for an entry that condenses older ones.

I want an optional CompactionId on both events, plus an optional CompactionSize on the removal. The id ties the removals to each other and to the entry written in their place; the size tells a consumer how many removals to wait for. I considered a reserved Metadata key instead, but the removal event has no such dictionary, and a string key would be one more convention for producers and consumers to agree on. A single event holding a list of entry ids would be neater on paper, but it would break whoever relies on one event per entry.

Take a compaction that folds e1, e2 and e3 into e9. Today it gives three removals with EntryId e1, e2 and e3 and an append with EntryId e9, with no field linking the four. With the new members the producer can stamp all four with CompactionId "c7" and set CompactionSize to 3 on each removal, so a consumer that has counted three removals for "c7" knows the set is complete. The size counts removed entries only, not the append, and the comment has to say so or someone will wait for a fourth removal.

Compatibility is the main thing to get right. The Focus aggregate already raises both events through object initializers, so the members must not be required; left out, they are null. A plain removal of e5 would then gain null properties in its JSON, which I avoid by ignoring each member when it is null, so its payload keeps the same properties as now. Payloads stored earlier simply read back with null. This rests on System.Text.Json handling these events, which is probably so but worth checking. Nothing here validates the size or requires it to accompany an id, so the comments state what null means and a consumer has to accept an id without a size.

The events only make room for the grouping; the aggregate still has to pass the values when it compacts, and that is a separate step. A test should serialize a removal and an append without the new values and check that neither property name appears, then round-trip a removal with "c7" and 3 and an append with "c7" and check that the values survive. Deserializing an older removal payload should give null for both.

@@ -267,6 +267,14 @@
     public required string ProducedBy { get; init; }
     public required DateTime CreatedAt { get; init; }
     public IReadOnlyDictionary<string, string>? Metadata { get; init; }
+
+    /// <summary>
+    /// Set when this entry condenses older ones: the same id is carried by the
+    /// FocusMemoryRemovedEvent of each entry it replaces. Null for an ordinary append, and then
+    /// left out of the JSON so such payloads keep their shape.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CompactionId       { get; init; }
 }
 
 /// <summary>
@@ -283,10 +291,27 @@
 
     public required string FocusKey        { get; init; }
     /// <summary>
-    /// One event per removed entry; a compaction that removes several entries emits several events.
+    /// One event per removed entry; a compaction that removes several entries emits several events,
+    /// which can be grouped by CompactionId when the producer sets it.
     /// </summary>
     public required string EntryId         { get; init; }
     public required DateTime RemovedAt     { get; init; }
+
+    /// <summary>
+    /// Shared by all removals of one compaction, and by the FocusMemoryAppendedEvent of the entry
+    /// that replaces them, if there is one. Null when the removal is not tied to a group, and then
+    /// left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CompactionId            { get; init; }
+
+    /// <summary>
+    /// Number of entries removed under CompactionId, so consumers can tell when they have seen
+    /// every removal. Counts removals only, not the replacing entry. Null when the producer does
+    /// not state it; no check against the events actually raised is made here.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? CompactionSize             { get; init; }
 }
 
 #endregion
